The badge that drifts around the screen behaves badly wherever it has to change course. Close to a screen edge its direction reverses every frame, even when it is already heading back, so it can rattle there or creep outwards. With several badges nearby, only the last one checked decides where it goes, which can send it into a closer one. A long frame at high speed carries it straight past a neighbour. A touch exactly on its centre stops it. It should stay fully on screen, turn back cleanly, give way to all close badges, and never lose its direction.

IrregularNoteBadgeMove does everything in one pass: it takes a push from a touch, moves BasePosition by the speed times the frame time, decays the speed, turns away from neighbours, checks the screen edges and writes BadgePosition. BattleBadge calls it with no arguments on the psychic it holds, so the name and signature have to stay, and all the work fits behind that entry point.

The edge handling is the worst part. Each of the four tests is true when the badge is clear of that edge by 24 units, not when it has reached it. In the middle of the screen all four hold, so x and y are each negated twice and the direction survives by cancellation. Near the left edge only the xMax test holds, so x is negated once, and it is negated again on every later frame that the badge spends there, whichever way it is heading.

That only works if the first step back is long enough to clear the margin. Take xMin at 0, a wide screen, 60 frames a second, the badge at x = 24.01 heading (-1, 0) at 72 units per second. It moves 1.2 to 22.81 and flips to face right. The decay takes 1.2 off the speed, so the next step is 1.18 and ends at 23.99. That is still within the margin, so x flips again and the badge faces outwards. The next step takes it to 22.83, and the rattle goes on.

What I want is a rule that depends on where the badge is, not on how often it has been tested. If the centre is below the lower limit, I put it on the limit and make that component positive; above the upper limit, the mirror image. In the same example the first step ends at 24 facing right, and the next one reaches 25.18 with the direction untouched. Applying the rule twice gives the same answer as applying it once.

I considered only turning the test round and negating when the badge is outside. That still flips each frame while the badge remains outside, so the rattle survives. Setting the sign without moving the badge cures the flipping but leaves part of the badge off screen for as long as the return takes. Holding the position as well is what keeps it on screen, and the existing local is already called limitPosition, which suggests that a limit was the idea.

Neighbours have a different fault. Inside the loop each badge within 48 units overwrites preBadgeVector, so BadgeList order decides. With the badge at x = 100, one neighbour at 70 and a later one at 140 on the same line, the result is (-1, 0), straight towards the one only 30 units away. I would rather add up a push from each, weighted by the inverse of its distance. Here that is 1/30 to the right against 1/40 to the left, so the badge goes right.

Picking the nearest neighbour alone would also fix that example, but the direction would then jump whenever two neighbours swap places as nearest. The sum changes gradually, and dividing the offset by its squared length gives both the direction and the weight without a square root per badge. With a single neighbour the normalised sum is the same direction as today, including at exactly 48 units, because the comparison keeps its bound.

The third problem is that both checks run only at the end of the frame's whole movement. At the 1800 cap, a 0.1 second frame covers 180 units. A badge at x = 300 heading right with a neighbour at 390 lands on 480, 90 units beyond it, and nothing notices. If I split the movement into steps of at most 24 units, that frame becomes eight steps of 22.5. The second step ends at 345, 45 units from the neighbour, the badge turns round, and the remaining six steps bring it to 210.

Twenty-four units is half the avoidance radius, so a badge heading at a neighbour cannot jump over the zone. It also costs little: at the default speed of 36 a 60 fps frame is 0.6 units and one step, and at the cap it is 30 units and two steps. I keep at least one step even when the frame time is zero, because the present code runs its checks and writes the position then too. The screen rectangle is read once per frame and passed in.

Then there is the zero vector. A touch exactly on BasePosition normalises to (0, 0), and so does a neighbour at exactly the same point. Once BadgeVector is zero the badge gains speed but goes nowhere until another touch or neighbour gives it a direction. Keeping the current direction when a new one cannot be worked out is the least surprising answer, and it also covers neighbours whose pushes cancel out. A random direction would work too, but it would make the movement harder to test.

With those rules BadgeVector always has unit length: the touch and avoidance results are normalised or left alone, and the edge rule only changes signs. I want that written on the property, since the step length relies on it. Speed handling is meant to stay as it is: the frame still moves at the speed it has before the decay, and the decay still runs once per frame, not once per step.

BasePosition and BadgePosition have to agree after the limit is applied, so the steps work on a local and both are written once at the end. Today BasePosition is written before the checks. It is probably a plain screen coordinate with no side effects on assignment, which is worth confirming. The visible consequence is that a badge placed within 24 units of an edge is moved to the margin on its first update.

Some limits remain. A badge squeezed between an edge and a neighbour exactly level with it can still go back and forth, because the neighbour pushes out and the edge pushes in; any vertical offset lets it slide free. Making it slip sideways is a separate decision about feel. The edge rule also assumes that yMin is the smaller value in the rectangle, which probably holds, as the present y tests only cancel out mid-screen if it does.

Tests should pin the edge example over several frames, with the badge never below 24 and the x component positive after contact, and the same on the other three sides. They should cover the neighbours at 70 and 140 in both list orders, the 0.1 second frame ending at 210, and a single neighbour giving today's direction. A touch on the exact centre should leave the direction alone while the speed still rises. An ordinary frame in open space should move the badge exactly as far as it does now.

@@ -3,8 +3,10 @@
  * DoInitTask hands the work to the first idle one of six pooled IrregularNoteChildTask bullets,
  * and the task itself removes on its first update. Children read QuadrupleBadgeList for their
  * route, so that list is state shared between the two classes. IrregularNoteBadgeMove separately
- * drifts the parent badge on screen. Touching near the badge pushes it away and speeds it up, the
- * speed decays back to the default, and nearby badges and screen edges can change its direction.
+ * drifts the parent badge on screen. Touching near the badge pushes it away and speeds it up, and
+ * the speed decays back to the default. A long move is split into short steps; after each step the
+ * badge turns away from all badges in reach, the closest counting most, and is then held inside
+ * the screen edges and turned back inwards.
  */
 using UnityEngine;
 
@@ -35,6 +37,19 @@
 	/// Touch radius; it is squared before being compared against sqrMagnitude.
 	/// </summary>
 	private const float cTouchCheckLength = 45.0f;
+	/// <summary>
+	/// Half the badge size; the badge centre is kept at least this far from every screen edge.
+	/// </summary>
+	private const float cBadgeHalfSize = 24.0f;
+	/// <summary>
+	/// Other badges up to this distance push the badge away.
+	/// </summary>
+	private const float cAvoidLength = 48.0f;
+	/// <summary>
+	/// Longest move between two checks of neighbours and edges. A 60 fps frame is 0.6 units at the
+	/// default speed of 36 (one step) and 30 units at the cap of 1800 (two steps).
+	/// </summary>
+	private const float cMaxStepLength = cAvoidLength / 2.0f;
 
 	/// <summary>
 	/// 生成＆タスク稼働
@@ -65,6 +80,8 @@
 
 	/// <summary>
 	/// バッジ移動ベクトル
+	/// Always of unit length: every new direction is normalized, and one that cannot be worked out
+	/// leaves the current direction in place.
 	/// </summary>
 	private Vector2 BadgeVector
 	{
@@ -225,15 +242,44 @@
 	/// </summary>
 	public void IrregularNoteBadgeMove()
 	{
-		// 移動関連の計算（ベクトルを生成して座標に加算）
+		CheckTouchPush();
+
+		// 移動量を分割し、1ステップごとに周辺バッジと画面端を判定する
+		// At least one step runs, so the checks still happen when no time has passed.
+		Vector2 limitPosition = ParentBadge.BasePosition;
+		Rect drawScreenRect = UICameraObject.GetDrawScreenRect();
+		float moveLength = BadgeSpeed * Time.deltaTime;
+		int stepNum = Mathf.Max( 1, Mathf.CeilToInt( moveLength / cMaxStepLength ) );
+		float stepLength = moveLength / stepNum;
+		for( int i = 0; i < stepNum; i++ )
+		{
+			limitPosition += BadgeVector * stepLength;
+			// Edges come last, so a neighbour can never push the badge off the screen.
+			BadgeVector = CalcAvoidVector( limitPosition );
+			ReflectScreenEdge( drawScreenRect, ref limitPosition );
+		}
+
+		DecayBadgeSpeed();
+
+		// 画面に変換して位置更新
+		// BasePosition is in screen space; BadgePosition is its world position.
+		ParentBadge.BasePosition = limitPosition;
+		ParentBadge.BadgePosition = CalcCamera.ScreenToGlobal( limitPosition );
+	}
+
+	/// <summary>
+	/// タッチによる押し出しと加速
+	/// </summary>
+	private void CheckTouchPush()
+	{
 		if( BattleManagerObject.IsCommonTouch == true )
 		{
 			// The offset runs from the touch to the badge, so its direction pushes the badge away
-			// from the touch point; a touch exactly on BasePosition gives a zero vector.
+			// from the touch point; a touch exactly on BasePosition only speeds the badge up.
 			Vector2 distance = ParentBadge.BasePosition - BattleManagerObject.CommonTouchPosition;
 			if( distance.sqrMagnitude < cTouchCheckLength * cTouchCheckLength )
 			{
-				BadgeVector = distance.normalized;
+				BadgeVector = NormalizeOrKeep( distance );
 
 				// タッチによる加速
 				BadgeSpeed += cAddSpeed;
@@ -243,19 +289,32 @@
 				}
 			}
 		}
-		// BasePosition is in screen space; BadgePosition, set at the end, is its world position.
-		ParentBadge.BasePosition += BadgeVector * BadgeSpeed * Time.deltaTime;
-
+	}
+
+	/// <summary>
+	/// バッジ速度の減速
+	/// Runs once per frame, however many steps the move took. The speed drops by 72 per second
+	/// until it is back at the default of 36.
+	/// </summary>
+	private void DecayBadgeSpeed()
+	{
 		// 音速超えたらもとに減速させてく
 		BadgeSpeed -= cSubSpeed * Time.deltaTime;
 		if( BadgeSpeed < cDefaultSpeed )
 		{
 			BadgeSpeed = cDefaultSpeed;
 		}
-
+	}
+
+	/// <summary>
+	/// 周辺バッジの回避ベクトル計算
+	/// </summary>
+	/// <param name="inPosition">判定するスクリーン座標</param>
+	/// <returns>回避後の移動ベクトル。回避不要なら現在のベクトル</returns>
+	private Vector2 CalcAvoidVector( Vector2 inPosition )
+	{
 		// 他のバッジが周辺にあったら回避
-		Vector2 limitPosition = ParentBadge.BasePosition;
-		Vector2 preBadgeVector = BadgeVector;
+		Vector2 avoidVector = Vector2.zero;
 		foreach( BattleBadge badge in BattleManagerObject.BadgeList )
 		{
 			if( badge == ParentBadge )
@@ -263,41 +322,80 @@
 				continue;
 			}
 
-			Vector2 distance = limitPosition - badge.BasePosition;
-			if( distance.sqrMagnitude > 48.0f * 48.0f )
+			Vector2 distance = inPosition - badge.BasePosition;
+			float sqrLength = distance.sqrMagnitude;
+			if( sqrLength > cAvoidLength * cAvoidLength )
 			{
 				continue;
 			}
 
-			// The last badge within 48 units, in BadgeList order, sets the new direction, pointing
-			// away from it.
-			preBadgeVector = distance.normalized;
-		}
-
+			// 完全に重なっている相手からは方向が決まらない
+			if( sqrLength <= 0.0f )
+			{
+				continue;
+			}
+
+			// Dividing by the squared length gives the direction away from the badge, weighted by
+			// 1 / distance, so the closest badge counts most and BadgeList order does not matter.
+			avoidVector += distance / sqrLength;
+		}
+
+		return NormalizeOrKeep( avoidVector );
+	}
+
+	/// <summary>
+	/// 画面端での反射
+	/// </summary>
+	/// <param name="inScreenRect">描画範囲</param>
+	/// <param name="refPosition">スクリーン座標。画面内に補正される</param>
+	private void ReflectScreenEdge( Rect inScreenRect, ref Vector2 refPosition )
+	{
 		// 画面外判定
+		Vector2 edgeVector = BadgeVector;
+		ReflectAxis( inScreenRect.xMin, inScreenRect.xMax, ref refPosition.x, ref edgeVector.x );
+		ReflectAxis( inScreenRect.yMin, inScreenRect.yMax, ref refPosition.y, ref edgeVector.y );
+		BadgeVector = edgeVector;
+	}
+
+	/// <summary>
+	/// 1軸分の反射
+	/// </summary>
+	/// <param name="inMin">画面の最小値</param>
+	/// <param name="inMax">画面の最大値</param>
+	/// <param name="refPosition">座標成分</param>
+	/// <param name="refVector">移動ベクトル成分</param>
+	private static void ReflectAxis( float inMin, float inMax, ref float refPosition, ref float refVector )
+	{
 		// バッジ半分くらいで反射するようにする
-		Rect drawScreenRect = UICameraObject.GetDrawScreenRect();
-		// Each of the four edge tests compares against a 24-unit margin and negates its component
-		// on its own.
-		if( drawScreenRect.xMin < limitPosition.x - 24.0f )
-		{
-			preBadgeVector.x = -preBadgeVector.x;
-		}
-		if( drawScreenRect.xMax > limitPosition.x + 24.0f )
-		{
-			preBadgeVector.x = -preBadgeVector.x;
-		}
-		if( drawScreenRect.yMin < limitPosition.y - 24.0f )
-		{
-			preBadgeVector.y = -preBadgeVector.y;
-		}
-		if( drawScreenRect.yMax > limitPosition.y + 24.0f )
-		{
-			preBadgeVector.y = -preBadgeVector.y;
-		}
-		BadgeVector = preBadgeVector;
-
-		// 画面に変換して位置更新
-		ParentBadge.BadgePosition = CalcCamera.ScreenToGlobal( limitPosition );
+		// The sign is set, not negated, so a badge already heading inwards is never turned back.
+		float lowLimit = inMin + cBadgeHalfSize;
+		float highLimit = inMax - cBadgeHalfSize;
+		if( refPosition < lowLimit )
+		{
+			refPosition = lowLimit;
+			refVector = Mathf.Abs( refVector );
+		}
+		else if( refPosition > highLimit )
+		{
+			refPosition = highLimit;
+			refVector = -Mathf.Abs( refVector );
+		}
+	}
+
+	/// <summary>
+	/// 正規化。方向が決まらない場合は現在の移動ベクトルを維持
+	/// </summary>
+	/// <param name="inVector">正規化するベクトル</param>
+	/// <returns>長さ1の移動ベクトル</returns>
+	private Vector2 NormalizeOrKeep( Vector2 inVector )
+	{
+		// normalized gives a zero vector when the input is too short to have a direction.
+		Vector2 normalizedVector = inVector.normalized;
+		if( normalizedVector == Vector2.zero )
+		{
+			return BadgeVector;
+		}
+
+		return normalizedVector;
 	}
 }
